The main menu builds How to Play, Settings, photos and Promo Video entries and wires each to its screen, but never lists them, so players cannot open any of those four screens from here. Make all four reachable without crowding the main menu: one additional entry, placed after the existing content entries and ahead of unlock and exit, should lead to a second-level menu holding them, with an on-screen way back. Each screen should open with the same player arguments its handler uses today. The update and latency entries stay unlisted.

The constructor creates faceME, helpME, showdownME and optionsMenuEntry, gives each a label, and subscribes a handler to each one's Selected event. None of the four is ever handed to MenuEntries.Add. An entry outside that collection is neither drawn nor selectable, so the handlers are unreachable: helpSelected, showdownSelected, settingsMESelected and faceMESelected are all complete, and no player can trigger them from this menu.

This matters most for the first two items a new player looks for. Instructions and settings belong within easy reach of the front of a game, and here the code to open both is already present. The photo screen and the promo video are less urgent, but they are in the same position and cost nothing extra to include.

The shortest fix would be four more MenuEntries.Add calls. I don't like where that leads. The main list already holds the play modes, points, tell, credits and more, with the unlock entry joining in trial mode and exit closing it. Four more rows would push exit far down and bury the play modes in secondary items. How well the base menu copes with a list that long on a television's safe area would also have to be checked.

A second way is to keep one screen and swap its entries between two pages. That looks cheap until I consider what else leans on the entry list. The header comment says Update drops the unlock entry once Guide.IsTrialMode turns false and also watches the entries' randomColor values to show a one-time message. Both would then have to know which page is current, and the selected index would need resetting at each swap. I would be threading a page flag through logic that has nothing to do with it.

So I prefer a separate screen. MenuScreen already takes a title and a set of entries, and pushing a screen through ScreenManager is what nearly every handler here does. ExtrasMenuScreen derives from MenuScreen, and the main menu gains one entry that pushes it. I nest it inside MainMenuScreen because nothing else has a reason to open it, and because its handlers are the ones that live here now. The label and the new screen's title share one constant, extrasTitle, so they can't drift apart.

The four handlers move across with their player arguments intact, and those arguments differ in ways worth preserving. Help and the promo video are added for ControllingPlayer. Settings is added for e.PlayerIndex, the pad that made the selection. The photo screen receives e.PlayerIndex in its constructor and is added with null as the controlling player. Evening these out would be tempting during a move, but it would change who can operate each screen, and nobody is asking for that.

ControllingPlayer now means the property of the nested screen rather than that of the main menu. extrasSelected passes the main menu's ControllingPlayer to AddScreen, which presumably assigns it to the screen being added, as the existing calls assume. If that holds, a menu owned by player one produces an extras menu owned by player one, and help opens for that same player. If the main menu has no specific owner, the null passes through as well.

Take a concrete case: the pad at PlayerIndex.Two wants the photo screen. Under the present lines faceMESelected would run AddScreen(new PhotoScreen(PlayerIndex.Two), null), but faceME is in no list, so the event never fires and nothing happens. Under the new lines the player chooses Extras, then photos, and exactly that call runs, with PlayerIndex.Two in the constructor and null as the second argument.

Settings works out the same way. Today optionsMenuEntry carries the Resources.Settings label and a subscribed handler, yet choosing it is impossible. Afterwards, selecting Extras from pad one pushes ExtrasMenuScreen, and selecting Settings there pushes OptionsMenuScreen with PlayerIndex.One. The label still comes from Resources.Settings, and How to Play keeps its own resource string, so both show whatever text those resources already supply. The new Extras and Back labels are plain literals, as photos and Promo Video already are, so those two are not localised yet.

Leaving the second menu needs some care. MainMenuScreen has its own cancel behaviour, and the nested class must not pick that up; deriving from MenuScreen directly avoids it. The inherited OnCancel probably just closes the screen, which is what I want, though I still have to check that in the base class. The Back entry calls the same OnCancel with the selecting player's index, so the on-screen route and the cancel button can't behave differently.

Position is the one thing that shifts for existing players. The new entry goes right after calleVoME and before the trial block, so the existing comment that the unlock entry sits just before exit remains true. Everything above keeps its index, while unlock and exit each move down by one. The one-time message driven by randomColor will have one more main menu entry to take into account, since Update watches the entries; I accept that as a natural consequence of a longer list.

Two other entries are in a similar state, and I deliberately leave them alone. updateME and latencyME are also built and subscribed. latencyME steps Sts.LatencyMode, which probably influences how network sessions behave, and offering that to every player is a decision about play rather than about navigation. I know too little about what UpdateScreen presents to put it in front of people. Both keep their construction and their handlers exactly as they are, so listing either one later remains a small step.

Outside this class little should move. The parameterless MainMenuScreen constructor keeps its signature, which Functions.cs depends on when it creates the menu. The local and player match tests look for MainMenuScreen as the top screen after a session, and since ExtrasMenuScreen is not a MainMenuScreen, it can't satisfy that lookup by accident. If any test reaches exit by counting rows from the top, it would need one more step; that is worth checking.

Tests should pin down the route more than the labels. From an active main menu, choosing the new entry should put the second menu on top, and each of its four content entries should open its own screen. For settings and photos I would drive the selection from a pad other than the first, because that is where a confusion between e.PlayerIndex and ControllingPlayer would show. Back and the cancel button should both return to an active MainMenuScreen. One last check is that exit is still the final main menu entry, with and without the unlock entry present.

@@ -4,7 +4,9 @@
  * Update drops it once Guide.IsTrialMode turns false. Update also watches the entries' randomColor
  * values to show a one-time message. HandleInput adds a Y-button shortcut to an image popup, and
  * Draw overlays the matching Y icon. The local and LIVE match entries share CreateOrFindSession,
- * which chains a sign-in screen to the session screen.
+ * which chains a sign-in screen to the session screen. The nested ExtrasMenuScreen is a
+ * second-level menu for the help, settings, photo and promo video screens, which keeps the main
+ * list short.
  */
 using System;
 
@@ -57,23 +59,17 @@
             MenuEntry calleVoME = new MenuEntry("CalleVo");
             unlockME = new MenuEntry(Resources.UnlockGame);
             MenuEntry exitMenuEntry = new MenuEntry(Resources.Exit);
-            MenuEntry faceME = new MenuEntry("photos");
-            MenuEntry helpME = new MenuEntry(Resources.HowToPlay);
+            MenuEntry extrasMenuEntry = new MenuEntry(extrasTitle);
             MenuEntry updateME = new MenuEntry(Resources.Update);
-            MenuEntry showdownME = new MenuEntry("Promo Video");
             // The label reflects Sts.LatencyMode at the time the menu is built, and
             // latencySelected refreshes it afterwards.
             latencyME = new MenuEntry(getLatencyTitle());
-            MenuEntry optionsMenuEntry = new MenuEntry(Resources.Settings);
             // Hook up menu event handlers.
             playGameMenuEntry.Selected += SinglePlayerMenuEntrySelected;
             localMenuEntry.Selected += LocalMenuEntrySelected;
             liveMenuEntry.Selected += LiveMenuEntrySelected;
-            optionsMenuEntry.Selected += settingsMESelected;
-            faceME.Selected += faceMESelected;
+            extrasMenuEntry.Selected += extrasSelected;
             tellMenuEntry.Selected += tellSelected;
-            helpME.Selected += helpSelected;
-            showdownME.Selected += showdownSelected;
             creditsMenuEntry.Selected += creditsSelected;
             pointsMenuEntry.Selected += pointsSelected;
             calleVoME.Selected += calleVoSelected;
@@ -90,6 +86,7 @@
             MenuEntries.Add(tellMenuEntry);
             MenuEntries.Add(creditsMenuEntry);
             MenuEntries.Add(calleVoME);
+            MenuEntries.Add(extrasMenuEntry);
          
             // The unlock entry is added just before exit, so exit stays the last entry.
             if (Guide.IsTrialMode)
@@ -200,9 +197,12 @@
             latencyME.Text = getLatencyTitle();
         }
 
-        void helpSelected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new helpScreen(), ControllingPlayer);
+        /// <summary>
+        /// Opens the second-level menu for the same player who controls this one.
+        /// </summary>
+        void extrasSelected(object sender, PlayerIndexEventArgs e)
+        {
+            ScreenManager.AddScreen(new ExtrasMenuScreen(), ControllingPlayer);
         }
 
         void updateSelected(object sender, PlayerIndexEventArgs e)
@@ -237,11 +237,6 @@
         }
         
         
-        void showdownSelected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new PromoVideoScreen(),ControllingPlayer);
-        }
-
         void unstoppableSelected()
         {
             Assets.sfx_menu_accept.Play();
@@ -263,16 +258,6 @@
         }
 
         
-
-        void settingsMESelected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new OptionsMenuScreen(), e.PlayerIndex);
-        }
-
-        void faceMESelected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new PhotoScreen(e.PlayerIndex), null);
-        }
 
         void LiveMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
@@ -341,6 +326,75 @@
         }
 
         
+        #endregion
+
+        #region Extras menu
+
+        /// <summary>
+        /// Both the label of the main menu entry and the title of the screen it opens.
+        /// </summary>
+        const string extrasTitle = "Extras";
+
+        /// <summary>
+        /// Second-level menu for the screens that are not part of starting a match. It derives
+        /// from MenuScreen directly, so it does not inherit the main menu's OnCancel.
+        /// </summary>
+        class ExtrasMenuScreen : MenuScreen
+        {
+            public ExtrasMenuScreen()
+                : base(extrasTitle)
+            {
+                // Create our menu entries.
+                MenuEntry helpME = new MenuEntry(Resources.HowToPlay);
+                MenuEntry settingsME = new MenuEntry(Resources.Settings);
+                MenuEntry faceME = new MenuEntry("photos");
+                MenuEntry showdownME = new MenuEntry("Promo Video");
+                MenuEntry backME = new MenuEntry("Back");
+
+                // Hook up menu event handlers.
+                helpME.Selected += helpSelected;
+                settingsME.Selected += settingsMESelected;
+                faceME.Selected += faceMESelected;
+                showdownME.Selected += showdownSelected;
+                backME.Selected += backSelected;
+
+                // Add entries to the menu.
+                MenuEntries.Add(helpME);
+                MenuEntries.Add(settingsME);
+                MenuEntries.Add(faceME);
+                MenuEntries.Add(showdownME);
+                MenuEntries.Add(backME);
+            }
+
+            void helpSelected(object sender, PlayerIndexEventArgs e)
+            {
+                ScreenManager.AddScreen(new helpScreen(), ControllingPlayer);
+            }
+
+            void settingsMESelected(object sender, PlayerIndexEventArgs e)
+            {
+                ScreenManager.AddScreen(new OptionsMenuScreen(), e.PlayerIndex);
+            }
+
+            void faceMESelected(object sender, PlayerIndexEventArgs e)
+            {
+                ScreenManager.AddScreen(new PhotoScreen(e.PlayerIndex), null);
+            }
+
+            void showdownSelected(object sender, PlayerIndexEventArgs e)
+            {
+                ScreenManager.AddScreen(new PromoVideoScreen(), ControllingPlayer);
+            }
+
+            /// <summary>
+            /// Takes the same path as the cancel button, so both ways out behave alike.
+            /// </summary>
+            void backSelected(object sender, PlayerIndexEventArgs e)
+            {
+                OnCancel(e.PlayerIndex);
+            }
+        }
+
         #endregion
 
         #region Update and Draw
